Initialize loads Containers.xml entries that are not what they claim to be. Enum attributes are supposed to spell a member name exactly, yet a number, a comma list of names or a name padded with blanks is still accepted, and can leave a container with a type or position that is no member at all. Numbers accept group separators, so "1,5" becomes 15. NaN, infinite values and negative widths, heights, depths or radii also load. These values silently break the hit tests and the reported sizes. Such files should fail with the usual malformed error and keep the previous list.

Initialize reads every Container element inside one try block. Any exception becomes "Container file {0} is malformed: {1}" and the old list stays in place. The doc comment relies on that: a missing numeric attribute is an empty string that float.Parse rejects, and enum attributes "must spell a member name exactly". The code does not enforce the second promise. The three enum attributes go through plain Enum.Parse, which is much more lenient than a name match. It takes a numeric string and casts it, whether or not a member has that value. It takes a comma-separated list of names and ORs them together. It also trims surrounding blanks.

So a file with type="2" loads as whichever containerType has value 2, if any. A file with position="99" loads a position that matches no member. Such a container slips past IsCircle and past the slide checks. It can never answer ActiveCapOnSlide, and GetLocation by position can never find it. Nothing tells the user that the file was wrong.

The numeric side has the same kind of gap. Num calls float.Parse with only the invariant culture, so the default styles apply, and those include thousands separators. Someone who types a width with a comma decimal, "1,5", gets 15 with no complaint. The group separator is simply skipped. float.Parse also returns NaN for "NaN" and infinity for "Infinity".

A NaN corner makes every comparison in InRect false, so that slide never turns up under any point. The sizes also accept negative values. Take width="-25000" with locationX 75000. InRect then needs x <= 75000 and x >= 100000 at once, which never holds, so the slide vanishes from GetSlideIDAtPosition and AtPoint. A radius of -4000 still hit-tests like 4000, because AtPoint squares it to 16000000. But GetCapTypeRadius then reports -4000 and GetCoordinates a diameter of -8000, which callers probably use for moves and drawing.

I want each of these to fail the whole load, like a missing attribute does now. The all-or-nothing structure already does most of the work. Initialize builds a separate list and swaps it in only after the loop ends. So a helper only needs to throw, and the existing catch turns the throw into the malformed error. I will throw FormatException, which is what float.Parse and int.Parse already throw for bad text. That keeps the error path uniform.

For the enums I add one static helper that takes the element, the attribute name and the enum type. It first asks Enum.IsDefined whether the raw string is a member name. With a string argument, IsDefined compares names exactly and case-sensitively, so "2", "containerTypeCap, containerTypeSlide", a padded name and the empty string all fail. Only after that check does it call Enum.Parse, and the call site casts the object back as before. Each of the three assignments keeps its shape.

I considered Enum.TryParse. It has the same lenient rules as Parse, so it would not close the gap. A hand-written loop over Enum.GetNames would only repeat IsDefined.

For numbers, Num passes NumberStyles.Float explicitly. That keeps leading and trailing blanks, a sign, a decimal point and an exponent, and drops group separators. "1,5" therefore throws instead of giving 15. Plain values like "75000" or "-1200.5" parse exactly as today. After parsing, Num rejects NaN and either infinity. On newer runtimes an overflowing literal such as "1e39" parses to infinity rather than throwing, and that check catches it too.

A second helper, Size, calls Num and also refuses values below zero. I use it for width, height, depth and radius. Depth is not read anywhere in this class, but a negative depth is as meaningless as a negative width, and the other modules that use it probably assume it is non-negative. Locations and slide offsets keep only the finiteness rule. A stage coordinate or an offset can plausibly be negative, and I have no grounds to forbid it. Zero stays legal for sizes, and negative zero compares equal to zero, so it passes as well.

The messages name the container by its raw id attribute, then the attribute and the offending text. Because ex.Message is embedded in the error, the user sees something like "Container file ... is malformed: Container 3 has type "2", which is not a containerType member name." Failures that float.Parse or int.Parse raise themselves keep their framework messages, as today. The documentation needs updating in two places. The Initialize summary must list the new rejections. The class summary gets one sentence saying every number is finite and no size is negative, because the geometry descriptions there now rely on that.

Callers keep their behaviour for well-formed files. P3API calls Initialize and reports errorstr on failure, so a newly refused file shows up through the path it already uses. The only visible difference is that files with these defects now fail to load instead of loading quietly wrong. That is the point of the change, and the note should say so. Nothing changes in how lookups treat containers that do load, and no other file depends on the helper names, because they are private.

Tests should pin down several cases against small XML files. For type="2", position="containerPosTopBacklit " with a trailing blank, and a comma list for material, Initialize must return false, err must carry the malformed prefix, and a list loaded earlier must still answer GetTotalCapLocations unchanged. For width="1,5", radius="-4000", locationX="NaN" and height="Infinity", the load must fail the same way. A file with exact member names, negative locations and offsets, and zero sizes must still load. Its containers must then be found by GetContainer, GetLocationAtPoint and GetSlideIDAtPosition with the same values as before.

@@ -21,7 +21,8 @@
 	/// The containers of the stage (slides, caps, offload places, instrument regions) read from
 	/// Containers.xml. Stage microns; a slide or region runs from its reference corner
 	/// locationX/Y down by width and height, caps and offload places are circles of radius
-	/// around their current location.
+	/// around their current location. Every number read from the file is finite, and width,
+	/// height, depth and radius are never negative.
 	/// </summary>
 	public class containerManager
 	{
@@ -36,9 +37,12 @@
 		/// <summary>
 		/// All or nothing: entries go into a separate list that replaces the old one, and resets
 		/// the active cap to 0, only when every Container element parsed. A missing numeric
-		/// attribute gives an empty string that float.Parse rejects, and enum attributes must spell
-		/// a member name exactly; either failure returns the malformed error and keeps the old
-		/// list.
+		/// attribute gives an empty string that float.Parse rejects. Numbers are read with the
+		/// invariant culture and no group separators, so "1,5" is an error rather than 15, and NaN
+		/// or infinite values are refused too; width, height, depth and radius must not be
+		/// negative. Enum attributes must spell a member name exactly; a number, a comma list of
+		/// names or a name with blanks around it is refused. Any such failure returns the
+		/// malformed error and keeps the old list.
 		/// </summary>
 		public bool Initialize(out string err) {
 			err = "";
@@ -54,22 +58,23 @@
 				foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Container")) {
 					container c = new container();
 					c.ID = int.Parse(e.GetAttribute("id"), CultureInfo.InvariantCulture);
-					c.MaterialType = (materialType)Enum.Parse(typeof(materialType), e.GetAttribute("material"));
+					c.MaterialType = (materialType)Member(e, "material", typeof(materialType));
 					containerLocation loc = new containerLocation();
 					loc.name = e.GetAttribute("name");
 					loc.Annotation = "";
-					loc.type = (containerType)Enum.Parse(typeof(containerType), e.GetAttribute("type"));
-					loc.position = (containerPosition)Enum.Parse(typeof(containerPosition), e.GetAttribute("position"));
+					loc.type = (containerType)Member(e, "type", typeof(containerType));
+					loc.position = (containerPosition)Member(e, "position", typeof(containerPosition));
 					loc.locationX = Num(e, "locationX");
 					loc.locationY = Num(e, "locationY");
 					// Every container starts with its current location at its reference corner,
 					// and WeightOn stays false.
 					loc.currentLocationX = loc.locationX;
 					loc.currentLocationY = loc.locationY;
-					loc.width = Num(e, "width");
-					loc.height = Num(e, "height");
-					loc.depth = Num(e, "depth");
-					loc.radius = Num(e, "radius");
+					// Sizes must not be negative; locations and offsets only need to be finite.
+					loc.width = Size(e, "width");
+					loc.height = Size(e, "height");
+					loc.depth = Size(e, "depth");
+					loc.radius = Size(e, "radius");
 					loc.slideOffsetLeft = Num(e, "slideOffsetLeft");
 					loc.slideOffsetRight = Num(e, "slideOffsetRight");
 					loc.slideOffsetTop = Num(e, "slideOffsetTop");
@@ -91,8 +96,30 @@
 			return true;
 		}
 
+		// NumberStyles.Float leaves out group separators, so "1,5" fails instead of giving 15.
+		// NaN and infinities parse without complaint and are refused here.
 		private static float Num(XmlElement e, string name) {
-			return float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+			string s = e.GetAttribute(name);
+			float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(v) || float.IsInfinity(v))
+				throw new FormatException(String.Format("Container {0} has {1} \"{2}\", which is not a finite number.", e.GetAttribute("id"), name, s));
+			return v;
+		}
+
+		private static float Size(XmlElement e, string name) {
+			float v = Num(e, name);
+			if (v < 0)
+				throw new FormatException(String.Format("Container {0} has negative {1} {2}.", e.GetAttribute("id"), name, v.ToString(CultureInfo.InvariantCulture)));
+			return v;
+		}
+
+		// Exact member name only. Enum.Parse alone would also take a number, a comma list of
+		// names or a name with blanks around it, and may hand back a value that is no member.
+		private static object Member(XmlElement e, string name, Type type) {
+			string s = e.GetAttribute(name);
+			if (!Enum.IsDefined(type, s))
+				throw new FormatException(String.Format("Container {0} has {1} \"{2}\", which is not a {3} member name.", e.GetAttribute("id"), name, s, type.Name));
+			return Enum.Parse(type, s);
 		}
 
 		/// <summary>
